The ODBC installer expects the attribute list to end with two null characters, but an attribute string without a trailing null reaches it with only one. The installer can then read past the list, so results depend on stray memory. Every data source request should send a properly terminated list; a null list stays null.

SQLConfigDataSource in odbccp32.dll takes lpszAttributes as a sequence of keyword-value pairs, each closed by a null, with one more null closing the whole list. The present declaration passes a plain string under CharSet.Unicode, and the marshaller guarantees a single terminator after the last character. Nothing in the declaration or in RemoveDefaultDsn supplies the second one, so correctness rests on each caller knowing to put a trailing null in the text.

Take "DSN=Test\0Description=Demo". Today the native side gets that text followed by one null, and whatever sits next in memory decides whether the list stops there or yields a bogus extra attribute. With one null appended before the call, the same text is followed by two, and the list ends where it should. For "DSN=Test\0", which is already right today with two nulls, there will be three; the reader stops at the second, so the extra one is harmless. That is why I append unconditionally rather than test the ending first.

I want this in one spot in front of the native call, not in each public method or each caller. A derived manager formats attribute strings from a DSN name and file paths and hands them to the add, configure and remove methods; whether its templates already end in a null still has to be checked, but either form works. Keeping the name SQLConfigDataSource for the managed step means RemoveDefaultDsn, and probably its sibling methods, go through it without being touched. The extern then needs its own name, with EntryPoint set to the exported function so that the binding does not move.

Null needs care, because in C# null + "\0" gives "\0", which would turn an absent list into an empty one. I pass null through as it is. An empty string becomes a properly ended empty list. The driver name is an ordinary single-terminated string and needs nothing. The native call is private, so a test has to run on Windows: add a user DSN with attributes lacking the trailing null, check that only the given keywords are stored, then repeat with the trailing null and expect the same entry.

@@ -55,10 +55,10 @@
         /// <param name="hwndParent">Un handle de fenêtre parente.</param>
         /// <param name="fRequest">Une valeur <see cref="RequestType"/>, le type de demande à exécuter.</param>
         /// <param name="lpszDriver">Une valeur <see cref="string"/>, le nom du driver ODBC.</param>
-        /// <param name="lpszAttributes">Une valeur <see cref="string"/>, les attributs.</param>
+        /// <param name="lpszAttributes">Une valeur <see cref="string"/>, la liste des attributs, terminée par un double caractère nul.</param>
         /// <returns>true si l'opération est exécutée avec succès; sinon false.</returns>
-        [System.Runtime.InteropServices.DllImport("odbccp32.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
-        private static extern bool SQLConfigDataSource(IntPtr hwndParent, RequestType fRequest, string lpszDriver, string lpszAttributes);
+        [System.Runtime.InteropServices.DllImport("odbccp32.dll", EntryPoint = "SQLConfigDataSource", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+        private static extern bool SQLConfigDataSourceNative(IntPtr hwndParent, RequestType fRequest, string lpszDriver, string lpszAttributes);
 
         /// <summary>
         /// Ajoute une source de données locale.
@@ -136,5 +136,19 @@
         {
             return SQLConfigDataSource(IntPtr.Zero, RequestType.OdbcRemoveDefaultDsn, driver, attributes);
         }
+
+        /// <summary>
+        /// Exécute une demande en garantissant la terminaison de la liste des attributs.
+        /// </summary>
+        /// <param name="hwndParent">Un handle de fenêtre parente.</param>
+        /// <param name="fRequest">Une valeur <see cref="RequestType"/>, le type de demande à exécuter.</param>
+        /// <param name="lpszDriver">Une valeur <see cref="string"/>, le nom du driver ODBC.</param>
+        /// <param name="lpszAttributes">Une valeur <see cref="string"/>, les attributs.</param>
+        /// <returns>true si l'opération est exécutée avec succès; sinon false.</returns>
+        private static bool SQLConfigDataSource(IntPtr hwndParent, RequestType fRequest, string lpszDriver, string lpszAttributes)
+        {
+            // Le marshaling n'ajoute qu'un seul caractère nul, alors que la liste doit se terminer par deux.
+            return SQLConfigDataSourceNative(hwndParent, fRequest, lpszDriver, lpszAttributes == null ? null : lpszAttributes + "\0");
+        }
     }
 }
